Our radio buttons do not behave like radio buttons. Each one is a standalone native control, so when a page stacks several of them in the same layout, tapping one checks it but leaves the others checked too. Setting Checked from shared code has the same problem. The user ends up with several "exclusive" options selected at once. Buttons that share a parent layout should act as one group, the way users expect: checking one, by a tap or from code, unchecks the others. This should also hold when the page first appears and when a checked button is moved into another layout.

Today the renderer wraps each CustomRadioButton in its own Android.Widget.RadioButton and keeps the two in step. The native CheckedChange event writes IsChecked back into Element.Checked. ElementOnPropertyChanged copies Checked, Text and TextSize from the element to the control. Nothing places the native buttons in a RadioGroup, and nothing on the Forms side knows about the other buttons. A native RadioButton outside a RadioGroup can only move from unchecked to checked, and it never affects any other button. That is why several can end up checked at once.

Take a layout with two buttons, A with Checked true and B with Checked false. When the user taps B, B's native CheckedChange fires with IsChecked true and B.Checked becomes true. A is never touched, so both elements and both native controls now report checked. If code sets B.Checked = true instead, ElementOnPropertyChanged sets B's Control.Checked and the result is the same: A stays checked.

The code suggests an obvious fix, which is to wrap the native buttons in an Android RadioGroup. That does not fit how this renderer works. Each renderer owns exactly one native view, and Xamarin.Forms does the native parenting from the Forms layout tree, so a renderer cannot put its control inside a shared RadioGroup. The grouping has to live on the Forms side, where the element's Parent and its siblings can be seen. I use the parent layout as the group. Every CustomRadioButton that is a direct child of the same Layout<View> belongs to one group.

The rule goes in one helper. If the current Element is checked and its Parent is a Xamarin.Forms.Layout<Xamarin.Forms.View>, it sets Checked to false on every other CustomRadioButton among that layout's Children. I write the Forms types with their full names on purpose. Android.Widget is imported too, and spelling them out avoids any doubt about which View or Layout is meant. The helper loops over a snapshot of the children taken into a new List. Setting a sibling's Checked raises its PropertyChanged, and a binding or handler in user code could react by changing the layout while we are still iterating. The snapshot needs System.Collections.Generic, so that import comes along.

The helper is called from three places. The first is the "Checked" branch of ElementOnPropertyChanged, right after the control is updated. That one call covers both paths. A native tap arrives as Element.Checked = true through RadioButtonCheckedChange and then raises PropertyChanged. A change from shared code raises PropertyChanged directly. The second is OnElementChanged, after the native properties are set, so a page built with more than one button already checked settles on one. The button whose renderer attaches first wins, which follows layout order. The third is a new "Parent" branch in ElementOnPropertyChanged. Element raises PropertyChanged for Parent when it is reparented, so a checked button moved into another layout takes over the group it lands in. When Parent becomes null, the helper finds no layout and does nothing.

I need to make sure this cannot loop. When B's renderer sets A.Checked = false, A's renderer copies false into its native control. That fires A's CheckedChange with IsChecked false, which writes false back into A.Checked. Since the value does not change, no further PropertyChanged is raised and the chain ends. The helper returns at once when the element is not checked, so unchecking never reaches the siblings. A sibling whose renderer does not exist yet only gets its element value changed. When it is rendered later, OnElementChanged copies Checked = false into the new control.

There are edge cases and limits. The group is made only of direct children. Buttons that each sit in their own small StackLayout next to a label will not see each other, and neither will buttons under a parent that is not a Layout<View>, such as a ContentView or a Frame. In those cases nothing changes. There is also no way yet to keep a layout's buttons independent. That is a real change for any page that relied on several CustomRadioButtons being checked at once in one layout, so the class summary now states the group rule. The existing comment about property names being matched as literal strings still holds, because the new "Parent" branch is matched the same way.

With the change in place, the first example plays out differently. The tap on B sets B.Checked to true. B's renderer updates its control, calls the helper, and sets A.Checked to false. A's renderer unchecks A's native control. The result is A false and B true on both the Forms side and the native side. If a page is built with A and B both checked, A's renderer attaches first and unchecks B, since B is already in the same layout. B is checked, so the helper unchecks B when A's renderer attaches. B's renderer then sees B false and does nothing. The button attached first after the siblings exist keeps its check, which is why I describe the result as settling on one button rather than promising which one.

A test should check these things. Tapping or setting one button checked unchecks every other CustomRadioButton in the same layout. Setting a button unchecked leaves its siblings alone. Buttons in different layouts never affect each other. Moving a checked button into a layout that already has a checked button leaves only the moved one checked. No PropertyChanged storm happens, so each sibling should see exactly one Checked change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Widget;
 using TaltaTra.Ui.Control;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Keeps a native radio button and its Forms element in two-way sync for Text, Checked and
-	/// TextSize.
+	/// TextSize. Radio buttons that share the same parent layout behave as one group: checking one
+	/// unchecks the others.
 	/// </summary>
 	public class RadioButtonRenderer : ViewRenderer<CustomRadioButton, Android.Widget.RadioButton>
 	{
@@ -55,6 +57,9 @@
 			Control.Checked = e.NewElement.Checked;
 			Control.TextSize = e.NewElement.TextSize;
 
+			// A button that starts out checked takes over its group, so at most one stays checked.
+			UncheckSiblings();
+
 			// Register for further changes
 			Element.PropertyChanged += ElementOnPropertyChanged;
 		}
@@ -65,6 +70,32 @@
 			Element.Checked = e.IsChecked;
 		}
  
+		// Radio buttons that share a parent layout form one group: only one of them may be checked.
+		private void UncheckSiblings()
+		{
+			var element = Element;
+			if (element == null || !element.Checked)
+				return;
+
+			var layout = element.Parent as Xamarin.Forms.Layout<Xamarin.Forms.View>;
+			if (layout == null)
+				return;
+
+			// Work on a snapshot: handlers reacting to a sibling's change may alter the layout.
+			var children = new List<Xamarin.Forms.View>(layout.Children);
+			foreach (var child in children)
+			{
+				var sibling = child as CustomRadioButton;
+				if (sibling == null || sibling == element)
+					continue;
+
+				if (sibling.Checked)
+				{
+					sibling.Checked = false;
+				}
+			}
+		}
+
 		// Keeps the native control up-to-date with the Xamarin.Forms Element
 		private void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -76,6 +107,8 @@
 			if (e.PropertyName == "Checked")
 			{
 				Control.Checked = Element.Checked;	
+				// Covers both taps on the native control and changes made from shared code.
+				UncheckSiblings();
 			} 
 			else if (e.PropertyName == "Text")
 			{
@@ -85,6 +118,11 @@
 			{
 				Control.TextSize = Element.TextSize;
 			} 
+			else if (e.PropertyName == "Parent")
+			{
+				// A checked button moved into another layout takes over its new group.
+				UncheckSiblings();
+			}
 		}
 	}
 }
